When two overlapping number hits have the same length and no earlier rule separates them, the type value decides which one wins. The sort comparison puts the higher type value first, while the "is the first hit better" check prefers the lower one. Callers cannot influence either choice, so code that uses both can keep one hit and then order by the opposite preference.

Let callers choose, for both operations, whether the higher or the lower type value wins such a tie. Callers that express no choice must get exactly the results they get today.

The two public methods here answer nearly the same question. CompareHitsDescending orders hits for a sort, and IsFirstHitBetter decides between two hits without looking at where they start. Both push VeryLowPriorityMixed behind every other type, prefer XNumber over MixedAnything, and then prefer the longer hit. They part ways only at the last step, when the lengths are equal and only OriginalGroupType can still separate the hits.

At that step CompareHitsDescending returns -1 when the left type value is greater, so the higher value comes first. IsFirstHitBetter ends with a plain less-than on the type values, so the lower value wins. The comment above that return admits the difference openly, so I treat it as known behaviour and not as a slip that I may silently correct.

The awkward part is that each direction is fixed inside its method. NumberRecognizerLookupResultCleaner calls IsFirstHitBetter with a hit and an existing hit, and it also sorts its hits with CompareHitsDescending. Code like that has no way to ask both steps for the same preference, short of reimplementing the ranking. What is missing is a choice that the caller can make.

Flipping one method so that the two agree would be the shortest route, but it would change which hit survives for existing callers. I don't know which direction is right for every kind of number, and the comment with the examples only supports the sort's direction. So the existing signatures keep their present directions, and the choice becomes something a caller has to ask for.

I express the choice as a small nested enum, TypeTieBreak, with HigherTypeFirst and LowerTypeFirst. A bool would be shorter, but a bare true or false at a call to IsFirstHitBetter, which itself returns a bool, would be hard to read. The enum names also say exactly what is compared, namely the type value, and they don't suggest that length or position can be overridden.

The choice has to arrive through overloads and not through an optional parameter. CompareHitsDescending is passed to hits.Sort as a method group, and that conversion needs a method with exactly two parameters, because C# does not fill in optional arguments when it builds a delegate. With a separate three-parameter overload, the two-parameter one still matches the Comparison delegate and that call keeps compiling. A caller who wants the other direction in a sort can pass a lambda that supplies the third argument.

If I only threaded the new argument through, I would have to maintain the tie-break twice, at the end of two near-identical chains of conditions. A private method, CompareIgnoringPosition, avoids that. It takes over the part of CompareHitsDescending that begins after the start position checks, which is exactly the part IsFirstHitBetter needs. IsFirstHitBetter then asks whether that comparison is negative, and its own copy of the rules can go.

That replacement is safe only if the two chains agree on everything before the tie. The summary of CompareHitsDescending gives the order as start position, non-VeryLowPriorityMixed, XNumber over MixedAnything, length, and then type value. The body of IsFirstHitBetter runs through the same rules in the same order, minus the start position. A true result there corresponds to a negative comparison, and every false result corresponds to a positive comparison or zero.

Take two hits that both start at 10 and have length 6, with ordinary types where the first has the lower type value. Today CompareHitsDescending(first, second) gives 1, so the second hit sorts ahead, while IsFirstHitBetter(first, second) gives true. Under the new code the two-argument calls give the same 1 and true. With HigherTypeFirst passed to both, the comparison gives 1 and the check gives false, so they agree. With LowerTypeFirst passed to both, they give -1 and true, and they agree again.

The tie-break must not leak into the earlier rules. Suppose the first hit is MixedAnything with length 8 and the second is XNumber with length 4. IsFirstHitBetter returns false today, because the type rule is checked before the length. It still returns false with either tie-break value, because the shared comparison never reaches its last step for this pair.

Two hits with equal length and equal type need care, since reversing a direction must not turn equality into a win. The new last step therefore checks equality first and returns 0. The sort then sees a true tie, and IsFirstHitBetter returns false because 0 is not negative. Today's less-than gives false in that case too. Only after this check does the code compare whether the left type is higher with whether the higher type should win, which yields -1 or 1.

Null handling stays in the public methods. IsFirstHitBetter returns false for a null first hit and true for a null second hit before anything is ranked, and the sort comparison deals with nulls before it looks at positions. The private method can therefore assume two non-null hits, and its summary says so. The tie-break has no say over nulls, because nulls have no type to compare.

Some comments need attention as well. The summary of IsFirstHitBetter claims the same ranking as CompareHitsDescending apart from the start position, which overlooks the opposite tie direction, so I state that direction there. The examples above the type comparison describe the case where the higher value comes first, so a short comment beside the new return says that LowerTypeFirst reverses them.

Tests should pin down both two-argument methods on an equal-length pair with different types, since that is where a wrong default would show. They should then call both three-argument overloads with each enum value and check that the two methods agree on the winner, with the arguments in both orders. A pair with equal types should give 0 and false under either value. One XNumber against a longer MixedAnything, and one VeryLowPriorityMixed against any other type, would confirm that the option leaves the stronger rules alone.

@@ -2,12 +2,33 @@
 {
 	internal class NumberHitComparisonForOverlappingHitCleanup
 	{
+		/// <summary>
+		/// Decides which hit ranks first when only the type value still separates two hits.
+		/// </summary>
+		public enum TypeTieBreak
+		{
+			/// <summary>The hit with the higher type value ranks first.</summary>
+			HigherTypeFirst,
+
+			/// <summary>The hit with the lower type value ranks first.</summary>
+			LowerTypeFirst
+		}
+
 		/// <summary>
 		/// Sorts the best hit first within each position, and positions from last to first: later
 		/// start, then non-VeryLowPriorityMixed, then XNumber over MixedAnything, then longer
 		/// length, then higher type value. Null hits sort last.
 		/// </summary>
 		public static int CompareHitsDescending(NumberHit left, NumberHit right)
+		{
+			return CompareHitsDescending(left, right, TypeTieBreak.HigherTypeFirst);
+		}
+
+		/// <summary>
+		/// Sorts like the overload without a tie-break, except that tieBreak decides which type
+		/// value comes first when two hits at one position are still equal after the length check.
+		/// </summary>
+		public static int CompareHitsDescending(NumberHit left, NumberHit right, TypeTieBreak tieBreak)
 		{
 			if (left == null)
 			{
@@ -36,6 +57,15 @@
 				return -1;
 			}
 
+			return CompareIgnoringPosition(left, right, tieBreak);
+		}
+
+		/// <summary>
+		/// Ranks two non-null hits by everything except start position. A negative result means
+		/// that left is the better hit, a positive one that right is.
+		/// </summary>
+		private static int CompareIgnoringPosition(NumberHit left, NumberHit right, TypeTieBreak tieBreak)
+		{
 			// Deprioritize very-low-priority mixed matches (e.g. "1A", "2024-09-10-v1")
 			// so that any other hit at the same position wins
 			if (left.NumberStructure.OriginalGroupType == NumberHit.NumberType.VeryLowPriorityMixed &&
@@ -79,24 +109,33 @@
 			// 2 numbers grouped - 1 date
 			// 6 digits in total - 4 digits in total
 
-			if (left.NumberStructure.OriginalGroupType > right.NumberStructure.OriginalGroupType)
+			if (left.NumberStructure.OriginalGroupType == right.NumberStructure.OriginalGroupType)
 			{
-				return -1;
+				return 0;
 			}
 
-			if (left.NumberStructure.OriginalGroupType < right.NumberStructure.OriginalGroupType)
-			{
-				return 1;
-			}
+			var leftHasHigherType = left.NumberStructure.OriginalGroupType > right.NumberStructure.OriginalGroupType;
+			var higherTypeWins = tieBreak == TypeTieBreak.HigherTypeFirst;
 
-			return 0;
+			// The examples above describe HigherTypeFirst, LowerTypeFirst reverses them.
+			return leftHasHigherType == higherTypeWins ? -1 : 1;
 		}
 
 		/// <summary>
-		/// Uses the same ranking as CompareHitsDescending but ignores start position. A null first
-		/// hit always loses, and a null second hit loses to any non-null first hit.
+		/// Uses the same ranking as CompareHitsDescending but ignores start position and, when only
+		/// the type value is left to decide, prefers the lower one. A null first hit always loses,
+		/// and a null second hit loses to any non-null first hit.
 		/// </summary>
 		public static bool IsFirstHitBetter(NumberHit first, NumberHit second)
+		{
+			return IsFirstHitBetter(first, second, TypeTieBreak.LowerTypeFirst);
+		}
+
+		/// <summary>
+		/// Decides like the overload without a tie-break, except that tieBreak selects which type
+		/// value wins when the hits are still equal after the length check.
+		/// </summary>
+		public static bool IsFirstHitBetter(NumberHit first, NumberHit second, TypeTieBreak tieBreak)
 		{
 			if (first == null)
 			{
@@ -108,44 +147,7 @@
 				return true;
 			}
 
-			// VeryLowPriorityMixed always loses to any other type
-			if (first.NumberStructure.OriginalGroupType == NumberHit.NumberType.VeryLowPriorityMixed &&
-				second.NumberStructure.OriginalGroupType != NumberHit.NumberType.VeryLowPriorityMixed)
-			{
-				return false; // first (very-low-priority mixed) is worse
-			}
-
-			if (first.NumberStructure.OriginalGroupType != NumberHit.NumberType.VeryLowPriorityMixed &&
-				second.NumberStructure.OriginalGroupType == NumberHit.NumberType.VeryLowPriorityMixed)
-			{
-				return true; // first is better
-			}
-
-			if (first.NumberStructure.OriginalGroupType == NumberHit.NumberType.MixedAnything &&
-				second.NumberStructure.OriginalGroupType == NumberHit.NumberType.XNumber)
-			{
-				return false;
-			}
-
-			if (first.NumberStructure.OriginalGroupType == NumberHit.NumberType.XNumber &&
-				second.NumberStructure.OriginalGroupType == NumberHit.NumberType.MixedAnything)
-			{
-				return true;
-			}
-
-			if (first.LengthInSegment < second.LengthInSegment)
-			{
-				return false;
-			}
-
-			if (first.LengthInSegment > second.LengthInSegment)
-			{
-				return true;
-			}
-
-			// When both hits are the same length and neither is VeryLowPriorityMixed, the lower
-			// type value wins, unlike CompareHitsDescending, which puts the higher value first.
-			return first.NumberStructure.OriginalGroupType < second.NumberStructure.OriginalGroupType;
+			return CompareIgnoringPosition(first, second, tieBreak) < 0;
 		}
 	}
 }
